The tab list only behaves when it is driven in one exact order. If tabs are added while the list's object has not woken up yet, they are set up with zero for both the on and off heights. If the list is reset while it has no tabs, it throws. If a tab is added after a reset, it never gets a place in the column. Please make all three orders work: correct heights, no exception on an empty reset (with the first tab added later becoming the selected one), and late tabs laid out without losing the current selection. The usual add-then-reset order must stay as it is.

The list has a hidden contract about call order. Awake reads the marker heights, AddTab hands those heights to each new tab, and Reset positions the column and selects the first entry. When the three happen in that sequence everything fits. Nothing in the class enforces the sequence, though, and each way of breaking it fails differently, two of them without any error.

The first break is adding before Awake. Unity does not run Awake on a component whose object is inactive, so a screen that fills its tabs while its panel is still hidden calls AddTab with _posY_tabOff and _posY_tabOn at their default of zero. Those values go straight into tab.Init. When the panel is shown later, Awake reads the real heights into the fields, but nothing in it passes them on to the tabs that already exist.

To put numbers on it, suppose the off marker sits at a local y of -12 and the on marker at 8. Adding a tab before Awake today calls Init with 0 and 0, so the selected and unselected heights are identical. With the set-up done on demand, the same call passes -12 and 8, exactly as it would after Awake. Reading localPosition and calling SetActive are both fine on an inactive object, so there is no need to wait for activation.

I therefore move the body of Awake into an Initialize method that runs at most once, and call it from both Awake and the start of AddTab. The alternative is to let Awake go back over the existing tabs and initialise them a second time. That would mean remembering each tab's click delegate and sprite name, and Tab.Init probably is not meant to run twice. Doing the work before the first clone is smaller, and it also means the template is already hidden when it is copied, just as in the normal order.

The second break is Reset on an empty list. Today it repositions the grid, disables it, and then reads _tabList[0], which throws an ArgumentOutOfRangeException. The grid has already been changed by then, so the caller gets an exception from a half-finished operation. An empty column is a reasonable state for a screen whose contents are filled in afterwards, so Reset should complete the layout and simply have nothing to select.

Merely skipping the selection would trade an exception for a column in which no tab is selected once tabs do arrive. Reset promises that the first tab ends up selected, so that promise should be kept when the first tab appears. This ties the second break to the third: AddTab has to know that a reset has already taken place.

The third break is adding after Reset. Because Reset sets _grid.enabled to false, the grid no longer lays anything out on its own, and AddTab only clones, registers and initialises. Take a list of three tabs that has been reset and now receives a fourth. Under the present code the fourth keeps whatever position the clone is given, probably the grid's origin, where it would sit on top of the first tab. Under the new code the grid is repositioned with four children and the fourth gets its own slot.

Repositioning alone is not enough, because the selected height is something a tab applies to itself, and a fresh pass of the grid may write over it. Reset already deals with this by repositioning first and then selecting with the force argument set to true. I keep that order in a shared ApplyLayout method, which Reset and AddTab both use, so the two paths cannot drift apart.

For a late addition the tab to force is the one currently selected, not the first one. If the third of those three tabs is selected when the fourth arrives, the third must stay selected. The class does not remember its selection at present, so SelectTab now records its target in _selectedTab. If that field is still null after a reset, the list was empty at the time, and the tab just added is by definition the first one, so it becomes the selection. As with Reset itself, this goes through SelectTab and does not run the click handler, so no sound or page change comes from merely adding a tab.

I considered leaving the grid enabled so that it would pick up new children itself. That gives up the deliberate choice to lay out on request, and it still would not reapply the selected height after the grid moves things. Calling Reposition on a disabled grid is not a new demand either, since a second Reset already does it. The cost is one layout pass per late tab, which is negligible for a column of this size.

The ordinary path is unaffected. Until Reset has run, _isLaidOut is false and AddTab does no layout, so screens such as NtCardExchange and SpotCardExchange, which probably add all their tabs and then reset, still get one reposition followed by a forced selection of the first tab. A tab selected before Reset is still replaced by the first one. Calling Reset again later also keeps its meaning: it goes back to the first tab, not to the remembered one.

A test should pin down each order separately. Adding on an inactive object should give the tab the marker heights, and activating the object afterwards should not disturb it. Resetting an empty list should not throw, and the next tab added should be selected, with a second addition leaving that selection alone. Adding a fourth tab while the third is selected should give four distinct positions and keep the third selected. A last case should cover add-then-reset, so that the common order is guarded as well. The description at the top of the class also needs rewording, because it currently ties the set-up to Awake and the layout to Reset alone.

@@ -1,9 +1,10 @@
 /*
- * Vertical tab list built from a template. Awake hides the template tab and two marker transforms
- * and reads the on and off Y values from the markers. AddTab clones the template into the grid,
- * appends it to _tabList and wraps its click so it plays a sound effect and selects that tab.
- * Reset lays out the grid once and force-selects the first tab; the index methods select or grey a
- * tab by its position in _tabList.
+ * Vertical tab list built from a template. Awake, or the first AddTab if that comes earlier, hides
+ * the template tab and two marker transforms and reads the on and off Y values from the markers.
+ * AddTab clones the template into the grid, appends it to _tabList and wraps its click so it plays
+ * a sound effect and selects that tab. Reset lays out the grid and force-selects the first tab, if
+ * there is one; a tab added after Reset is laid out at once and the selection is kept. The index
+ * methods select or grey a tab by its position in _tabList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,38 @@
         /// Lets SelectTabByIndex run the click handler without the sound effect.
         /// </summary>
         private bool _isEnableSe = true;
+        /// <summary>
+        /// True once the template is hidden and the marker positions are read.
+        /// </summary>
+        private bool _isInitialized = false;
+        /// <summary>
+        /// True once Reset has run. The grid is disabled from then on, so AddTab has to lay out
+        /// the tabs itself.
+        /// </summary>
+        private bool _isLaidOut = false;
+        /// <summary>
+        /// The tab selected last, or null while nothing has been selected.
+        /// </summary>
+        private Tab _selectedTab = null;
 
 
         void Awake()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Hides the template parts and reads the marker positions. Only the first call has an
+        /// effect.
+        /// </summary>
+        private void Initialize()
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+            _isInitialized = true;
+
             // テンプレートのため非アクティブ化
             _partsTab.gameObject.SetActive(false);
             _transform_tabOff.gameObject.SetActive(false);
@@ -47,6 +76,10 @@
         /// <param name="onClick">コールバックメソッド.</param>
         public Tab AddTab(UIEventListener.VoidDelegate onClick, string spriteBaseName)
         {
+            // Awake has not run yet if this object is still inactive, and the tab needs the
+            // marker positions below.
+            Initialize();
+
             Tab tab = NGUITools.AddChild(_grid.gameObject, _partsTab.gameObject).GetComponent<Tab>();
             _tabList.Add(tab);
             tab.gameObject.SetActive(true);
@@ -64,6 +97,13 @@
 
             tab.Init(onClick, spriteBaseName, _posY_tabOff, _posY_tabOn);
 
+            if (_isLaidOut)
+            {
+                // Added after Reset: give the tab its place and keep the current selection.
+                // Nothing is selected only if Reset ran on an empty list, so this is the first tab.
+                ApplyLayout(_selectedTab != null ? _selectedTab : tab);
+            }
+
             return tab;
         }
 
@@ -72,11 +112,26 @@
         /// </summary>
         public void Reset()
         {
-            // Needs at least one added tab, since _tabList[0] is read; the grid is positioned
-            // once, then disabled.
+            // With no tabs yet there is nothing to select; AddTab then selects the first one
+            // when it arrives.
+            ApplyLayout(_tabList.Count > 0 ? _tabList[0] : null);
+        }
+
+        /// <summary>
+        /// Positions the tabs once, leaves the grid disabled and force-selects the given tab.
+        /// </summary>
+        /// <param name="selected">Tab to select, or null to select none.</param>
+        private void ApplyLayout(Tab selected)
+        {
             _grid.Reposition();
             _grid.enabled = false;
-            SelectTab(_tabList[0], true);
+            _isLaidOut = true;
+
+            // Selected after the reposition, which may overwrite the Y value of a selected tab.
+            if (selected != null)
+            {
+                SelectTab(selected, true);
+            }
         }
 
         /// <summary>
@@ -104,6 +159,8 @@
 
         private void SelectTab(Tab target, bool isForceSet)
         {
+            _selectedTab = target;
+
             for (int i = 0; i < _tabList.Count; i++)
             {
                 Tab tab = _tabList[i];
